Image handling for BPI does avoidable work on paths that run often. Path lookups touch the disk even when the caller wants no notification, each successful download searches the whole list of waiting URLs, and the preview walk reads shared rows again and throws an exception for every repeated icon URL. On a TV this costs time while rows are being drawn. Make these paths cheaper. Returned paths, download requests, the number of done notifications and the collected icon URLs must stay as they are. Repeated icons no longer need a debug message.

Three places in this class do more work than their results need: the path lookup, the bookkeeping for done notifications, and the walk over preview rows. Each one is small alone, but they run per image, per finished download and per row, so the cost grows with the amount of content on screen. I want to take that cost out without changing what any of them produces.

The path lookup is the simplest. GetPath tests whether the returned path is empty or the file is missing, and only afterwards looks at requestNotify. When requestNotify is false the whole condition is false whatever the disk says, yet File.Exists has already run for any non-empty path. Testing requestNotify first gives the same truth value in every case and skips the file system call when its answer cannot matter.

For example, take a lookup with requestNotify false that resolves to a local path whose file is absent. Today File.Exists is called, returns false, and the branch is still not taken. With the flag tested first, the file system is left alone and the same path is returned. With requestNotify true, the same path is checked on disk, the download is requested again and the URL is queued, exactly as now.

The second cost is reqDownloadNotify, which is a list. OnDownloadComponet calls Contains for each successful download, and that scans every waiting URL when the finished one is not among them. When it is among them, Remove scans again and shifts the entries behind it. OnRemove has the same pair of calls. Keyed lookup suits this better, since the only questions asked are whether a URL is waiting and how to drop one entry for it.

A plain set looks tempting, but it would change behaviour. The list keeps duplicates, and each success removes one entry and sends one notification. If a URL is looked up twice while its file is missing, the list holds it twice, and two later successes each call NotifyDownloadDone. A set would send only the first. So I keep a count per URL in a dictionary: the two lookups bring it to 2, the first success takes it to 1 and notifies, the second removes the key and notifies, and a third finds nothing. OnRemove also takes just one off the count, as it takes one entry off the list today.

Lookups and download callbacks probably arrive on different threads, because the manager reports finished downloads through a handler. The list is already unguarded there, but a dictionary written from two threads at once can fail in worse ways than a list, so I don't want to swap one for the other without protection. Both the increment and the decrement take a lock on the dictionary. The lock covers only the count, and NotifyDownloadDone is called after it is released, so code reached from the notification can call back into GetPath without holding anything.

One difference between the collections needs care: a list accepts null and answers Contains(null) quietly, while a dictionary throws on a null key. Both helpers therefore return early for null, so a callback carrying a null URL stays harmless. The one corner that shifts is a null source URL passed with requestNotify set. It would no longer wait for a notification, but I see no meaningful download that could complete for it. The comparison itself is ordinary string equality in both collections, so matching does not change.

The order inside GetPath stays as it is: the download is requested first and the URL is queued after. That leaves the existing possibility that a very fast download finishes before its URL is queued. It is a question of correctness rather than speed, and reordering could alter when notifications arrive, so I leave it out of this work.

The third cost is the preview walk in Begin. It builds a new list for each level and puts every child id into it, including ids that have come up before. A row reachable from two parents is therefore fetched with Data, deserialized and asked for its children twice, and everything below it is repeated as well. On top of that, hashUrl.Add throws when an icon URL is already present, so a second visit to a row with an icon always ends in an exception that is caught just to be logged. Throwing and catching is far dearer than a dictionary write.

Suppose the top-level rows are A and B, both with the icon a.png, and both have the child C with the icon c.png. Today the walk reads A, B, C and C, four rows in all. It throws once for B's repeated a.png and once more for the second C, and hashUrl ends up with a.png and c.png. With a set of ids already met, the walk reads A, B and C once each, throws nothing, and ends with the same two keys recorded in the same sequence.

I use a single queue in place of the list per level. A first-in, first-out queue visits rows in the same level order, because all ids of one level are queued before any of their children. Checking the id when it is queued, rather than when it is visited, also keeps the queue from filling up with repeats. The top-level keys go through the same check. A null result from Keys still ends the walk at once, and an empty result leaves the queue empty, so the loop never starts.

For the icon itself I assign through the indexer instead of calling Add. The stored value is always null, so writing over an existing key changes nothing and needs no separate presence test. The catch remains for rows whose JSON cannot be parsed: it logs the message and the row's children are still visited. Two log effects follow. The debug message for a repeated icon disappears, and a malformed row shared by several parents is logged once rather than once per parent. There is also a gain at the edge: if preview data ever contained a cycle, today's walk would never finish, whereas a walk that queues each id once does.

The comments have to follow. The one on reqDownloadNotify speaks of adding without a duplicate check and removing one entry, and it should describe counts instead. The summary on Begin says the list is replaced by every child id, which is no longer accurate. The type of the private field changes, but nothing public does, and the main class only constructs this object and calls Create and Destroy, so its code is unaffected.

Tests should pin the behaviour most easily lost here. Two notifying lookups of a missing file followed by three successes for that URL should give exactly two notifications, and one removal in between should reduce that to one. A success for a URL nobody asked about should give none, and so should a failed download. For the walk, a stub preview source with a shared child and a repeated icon should show each row read once and both icons collected, and a malformed row should still have its children visited.

@@ -23,10 +23,10 @@
         /// </summary>
         private FSDownloadManager dm = null;
         /// <summary>
-        /// Source URLs waiting for a done notification. Add doesn't check for duplicates, and each
-        /// successful download removes only one entry.
-        /// </summary>
-        private List<string> reqDownloadNotify = new List<string>();
+        /// Source URLs waiting for a done notification, each with the number of requests still
+        /// open. Each successful download settles only one of them. Lock it for every access.
+        /// </summary>
+        private readonly Dictionary<string, int> reqDownloadNotify = new Dictionary<string, int>();
 
         public void Create()
         {
@@ -73,6 +73,42 @@
             }
         }
 
+        private void AddNotifyRequest(string srcUrl)
+        {
+            // Dictionary keys can't be null.
+            if (srcUrl == null)
+                return;
+
+            lock (reqDownloadNotify)
+            {
+                int count;
+                reqDownloadNotify.TryGetValue(srcUrl, out count);
+                reqDownloadNotify[srcUrl] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Drops one open request for the URL. Returns false when none is waiting.
+        /// </summary>
+        private bool TakeNotifyRequest(string srcUrl)
+        {
+            if (srcUrl == null)
+                return false;
+
+            lock (reqDownloadNotify)
+            {
+                int count;
+                if (!reqDownloadNotify.TryGetValue(srcUrl, out count))
+                    return false;
+
+                if (count > 1)
+                    reqDownloadNotify[srcUrl] = count - 1;
+                else
+                    reqDownloadNotify.Remove(srcUrl);
+                return true;
+            }
+        }
+
         private string GetPath(string srcUrl, bool requestNotify)
         {
             if (dm == null)
@@ -85,11 +121,12 @@
             // A path to a missing file is treated like an empty one. With requestNotify set, the
             // download is requested again and the URL queued, but the stale or empty path is still
             // returned.
-            if ((url == "" || !File.Exists(url)) && requestNotify == true)
+            // requestNotify is tested first so that other lookups never touch the disk.
+            if (requestNotify && (url == "" || !File.Exists(url)))
             {
                 FSLogger.DebugC("Request Again");
                 dm.RequestDownloadImage(new FSUrl(DB.PACKAGE_NAME, "", srcUrl));
-                reqDownloadNotify.Add(srcUrl);
+                AddNotifyRequest(srcUrl);
             }
             return url;
         }
@@ -101,19 +138,15 @@
             if (result != FSDLResult.Success)
                 return;
 
-            if (reqDownloadNotify.Contains(url.srcUrl))
-            {
-                reqDownloadNotify.Remove(url.srcUrl);
+            if (TakeNotifyRequest(url.srcUrl))
+            {
                 BPIFactory.GetInstance().NotifyDownloadDone(url.srcUrl);
             }
         }
 
         public void OnRemove(string url)
         {
-            if (reqDownloadNotify.Contains(url))
-            {
-                reqDownloadNotify.Remove(url);
-            }
+            TakeNotifyRequest(url);
         }
 
         private class JsonData
@@ -124,8 +157,8 @@
         private Dictionary<string, string> hashUrl = null;
         /// <summary>
         /// Walks preview rows level by level. It starts from the top-level keys, records each row's
-        /// focused_icon, then replaces the list with every child id. It stops when a level is empty
-        /// or Keys returns null.
+        /// focused_icon, then queues the child ids not met before. It stops when the queue is
+        /// empty, or at once when Keys returns null.
         /// </summary>
         public void Begin()
         {
@@ -134,41 +167,47 @@
             var row_ids = previewManager.Keys();
             using (new CheckTime("Check Preview"))
             {
-                while (row_ids != null)
+                if (row_ids == null)
+                    return;
+
+                // An id is queued only the first time it turns up, so a row shared by several
+                // parents is read and parsed once.
+                var seen_ids = new HashSet<string>();
+                var pending_ids = new Queue<string>();
+                foreach (string top_id in row_ids)
                 {
-                    if (row_ids.Count == 0)
-                        break;
-                    var new_row_ids = new List<string>();
-                    foreach (string k in row_ids)
+                    if (seen_ids.Add(top_id))
+                        pending_ids.Enqueue(top_id);
+                }
+
+                while (pending_ids.Count > 0)
+                {
+                    string k = pending_ids.Dequeue();
+                    string row = previewManager.Data(k);
+                    try
                     {
-                        string row = previewManager.Data(k);
-                        try
+                        JsonData thumb_info = JsonMap.Deserialize<JsonData>(row);
+                        if (thumb_info != null && !string.IsNullOrEmpty(thumb_info.focused_icon))
                         {
-                            JsonData thumb_info = JsonMap.Deserialize<JsonData>(row);
-                            if (thumb_info != null && !string.IsNullOrEmpty(thumb_info.focused_icon))
-                            {
-                                // Dictionary.Add throws on an icon URL that is already present.
-                                // That, like malformed JSON, lands in the catch below, which only
-                                // logs, so the row's children are still visited.
-                                hashUrl.Add(thumb_info.focused_icon, null);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            FSLogger.DebugC("MESSAGE : %s1", e.Message);
-                        }
-
-
-                        string[] ids = previewManager.Childs(k);
-                        if (ids != null && ids.Length > 0)
-                        {
-                            foreach (var id in ids)
-                            {
-                                new_row_ids.Add(id);
-                            }
+                            // Rows may share an icon; unlike Add, the indexer doesn't throw then.
+                            hashUrl[thumb_info.focused_icon] = null;
                         }
                     }
-                    row_ids = new_row_ids;
+                    catch (Exception e)
+                    {
+                        // Malformed JSON is only logged, so the row's children are still visited.
+                        FSLogger.DebugC("MESSAGE : %s1", e.Message);
+                    }
+
+                    string[] ids = previewManager.Childs(k);
+                    if (ids != null)
+                    {
+                        foreach (var id in ids)
+                        {
+                            if (seen_ids.Add(id))
+                                pending_ids.Enqueue(id);
+                        }
+                    }
                 }
             }
         }
